Timed skills that change stats do not reliably put them back when they end. SpeedUp boosts only the heroes out at the start, yet at the end it slows every hero out at that moment. A hero sent in between comes out permanently slower, and a boosted hero that has left keeps its bonus. PowerUp recomputes its bonus at the end from the current Default_Damage. A second end subtracts the bonus again. Each skill should take back exactly what it gave, from exactly whom it gave it. SpeedUp should also cover heroes sent while it runs.

Every stat skill here follows one pattern. StartSkill adds something derived from `Info.Param`. EndSkill subtracts the same expression, evaluated again at the moment of the end. That is only correct when nothing it depends on has moved in between. Nothing in these classes remembers what was actually applied, so the undo is a guess that happens to be right in the quiet case.

SpeedUp is the clearest failure. StartSkill walks `HeroManager.Instance.SendHeros` as it stands then, adds `Info.Param` to each hero's `SpeedUp` and calls `SetAttackDuring`. EndSkill walks the array again as it stands later and subtracts `Info.Param` from each entry. Take Param 0.5 with heroes A and B out at the start, each at SpeedUp 0. After the start both are at 0.5. Suppose B has left and C was sent before the end. The end leaves B at 0.5 for good and puts C at -0.5, though C never got anything. C then attacks slower than normal for the rest of its life, and B stays boosted.

PowerUp has a similar problem in its arithmetic. It adds `Default_Damage * Info.Param` and later subtracts `Default_Damage * Info.Param` again. With Default_Damage 100, Param 2 and Damage 100, Damage goes to 300. Suppose an upgrade during the skill raises Default_Damage to 150 and Damage by the same 50, to 350. The end then subtracts 300 and leaves 50, well below the new base of 150. The existing comment admits this limit.

There is also the matter of ending twice. The base Update calls EndSkill when KeepTime reaches zero. SkillManager also calls EndSkill directly: when a skill with the same ID is reused, and for skills whose During is above zero. I have not traced every path there, but a skill that already expired through Update probably can get a second EndSkill from the manager. For CritUp with Param 5 and Crit 10, the first end brings Crit from 15 back to 10, and a second end brings it to 5. Nothing in the subclasses makes a repeated end harmless.

The fix I want is that each stat skill remembers what it handed out and gives back exactly that. CritPowerUp keeps a float of the CritDamage it added. CritUp keeps an int of the truncated Crit it added. PowerUp keeps the damage bonus as computed at the start. Each StartSkill adds its amount to the stat and to its own total, and each EndSkill subtracts the stored total and resets it to zero. A second end then subtracts zero. In the PowerUp example above, the end subtracts the stored 200 and Damage goes from 350 to 150, which is correct. A later change to Default_Damage no longer matters.

I considered the structural alternative: turn EndSkill into a non-virtual public method in the base class that guards with an active flag and calls a protected abstract hook. That would cover the double end for every subclass at once. It would change the shape of every subclass and the meaning of the public abstract members. It would also do nothing for the PowerUp drift or the SpeedUp hero set, which are about what was applied, not whether the end ran. Recorded amounts handle all three problems, and the members SkillManager calls stay as they are.

For SpeedUp, a single number is not enough. The skill needs to know which heroes it touched and by how much. I will keep a `Dictionary<HeroInfo, float>` from hero info to the bonus that hero received. That needs `System.Collections.Generic`, which the file does not import yet. The end walks the dictionary instead of the current SendHeros array, subtracts each recorded amount, calls `SetAttackDuring`, and clears it. B then loses its 0.5 even though it has left, and C is never touched at the end. This relies on HeroInfo being a class. It probably is, since the present code modifies `info.SpeedUp` through a local variable and expects the hero to see it, but that is still worth checking.

Covering heroes sent mid-skill is the part that needs something new in the base class. Today the base Update only counts KeepTime down and, at zero, calls EndSkill and hides the object. I will give Skill a protected virtual per-frame hook, empty by default. Update calls it every frame before the countdown. SpeedUp overrides it: while running, it boosts any hero in SendHeros that is not yet in the dictionary. It uses a running flag set in StartSkill and cleared in EndSkill, not the KeepTime test. That way a SpeedUp whose During is 0, which the Update comment treats as owned for good, also picks up new heroes. This only works while the object is active, because Unity does not call Update on inactive objects. Something outside this class probably activates the object when the skill is used, since KeepTime could not count down otherwise.

Calling the hook before the countdown matters on the frame the skill expires. A hero sent that frame is boosted and then immediately unboosted by EndSkill from the same dictionary, which nets to zero. If the hook ran after the countdown, the end would clear the running flag first and the hero would simply not be boosted. That would also be fine. Running it first keeps the hook's view consistent with what the end undoes.

Stacking needs a rule. If StartSkill runs twice without an end, the current code adds Param twice to everyone out at both starts. I keep that: a second start adds `Info.Param` to heroes already in the dictionary. I also keep a running total of Param across starts, and a hero seen for the first time gets the full total. A hero sent after two starts then matches the others instead of getting half. SkillManager ends an item before reusing the same ID, so this path is probably rare, but it should not leave heroes unequal.

The same stacking rule holds for the scalar skills: `mAdded += add` rather than a plain assignment, so two starts followed by one end put the stat back where it began. Today, two starts and one end leave one Param behind permanently. That difference only appears if the manager ever starts without ending first.

Some edge cases remain. A hero whose GameObject is destroyed while boosted keeps its HeroInfo referenced in the dictionary until the end. Subtracting from it then is harmless, and the reference is released on Clear. Null entries in SendHeros would break the new loop exactly as they break the present one, so I add no special handling there. Replacing `Info` through `Init(info)` between start and end no longer affects the undo, because the undo reads stored values, not `Info.Param`. The UI calls, `SetActive` and `SetColor`, stay where they are, so a repeated end still only hides or recolours something already hidden or white.

Comments need updating. The file header says subclasses undo "the same amount", which is now stronger: the exact recorded amount, once. The PowerUp comment about restoring Damage only if Default_Damage is unchanged becomes false and must be rewritten. The CritUp truncation comment stays true, but should say that the stored int is what is removed. The SpeedUp comment about walking SendHeros "as it stands at that moment" describes the bug and needs replacing. The Update comment gains a line about the per-frame hook.

Tests should pin down several cases. SpeedUp with a hero added to SendHeros mid-skill should return that hero to its original SpeedUp after the end. A hero removed mid-skill should still be restored. PowerUp should restore Damage to base plus upgrades after Default_Damage changes mid-skill. Calling EndSkill twice on CritUp, CritPowerUp, PowerUp and SpeedUp should change nothing the second time. Two starts followed by one end should return every stat to its starting value.

@@ -2,9 +2,11 @@
  * Timed power-up skills. A Skill component hides its object on first init; UseSkill loads KeepTime
  * from During and LastTime from CD, then calls the subclass StartSkill. Update counts KeepTime
  * down each frame and, when it reaches zero, calls EndSkill and hides the object. Subclasses
- * change player or hero stats in StartSkill and undo the same amount in EndSkill. A skill whose
+ * change player or hero stats in StartSkill, remember exactly what they applied, and take back
+ * that recorded amount in EndSkill, so a second EndSkill takes back nothing. A skill whose
  * During is 0 never reaches EndSkill, which fits the instant ones whose EndSkill is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -41,6 +43,9 @@
 
     private void Update()
     {
+        // Runs every frame the object is active, also for skills whose During is 0.
+        UpdateSkill();
+
         // Info must be set before the first Update; at 60 frames per second, a During of 5 ends
         // after about 300 frames.
         if (Info.KeepTime > 0)
@@ -65,6 +70,10 @@
     }
     public abstract void StartSkill();
     public abstract void EndSkill();
+
+    // Called every frame before KeepTime is counted down; skills that must follow changes in
+    // the scene while they run override it.
+    protected virtual void UpdateSkill() { }
 }
 public class Avatar : Skill
 {
@@ -81,31 +90,43 @@
 }
 public class CritPowerUp : Skill
 {
-    public override void StartSkill()
-    {
-        PlayerManager.PlayInfo.CritDamage += Info.Param;
+    // CritDamage added by this skill and not yet taken back.
+    private float mAdded;
+
+    public override void StartSkill()
+    {
+        float add = Info.Param;
+        PlayerManager.PlayInfo.CritDamage += add;
+        mAdded += add;
         PlayerCtl.Instance.CritPowerUp.SetActive(true);
     }
 
     public override void EndSkill()
     {
-        PlayerManager.PlayInfo.CritDamage -= Info.Param;
+        PlayerManager.PlayInfo.CritDamage -= mAdded;
+        mAdded = 0;
         PlayerCtl.Instance.CritPowerUp.SetActive(false);
     }
 }
 public class CritUp : Skill
 {
-    public override void StartSkill()
-    {
-        // Param is truncated to int in both directions, so 5.7 adds and later removes 5, and Crit
-        // returns to its old value.
-        PlayerManager.PlayInfo.Crit += (int)Info.Param;
+    // Crit added by this skill and not yet taken back.
+    private int mAdded;
+
+    public override void StartSkill()
+    {
+        // Param is truncated to int and the truncated value is what gets recorded, so 5.7 adds
+        // and later removes 5, and Crit returns to its old value.
+        int add = (int)Info.Param;
+        PlayerManager.PlayInfo.Crit += add;
+        mAdded += add;
         PlayerCtl.Instance.CritUp.SetActive(true);
     }
 
     public override void EndSkill()
     {
-        PlayerManager.PlayInfo.Crit -= (int)Info.Param;
+        PlayerManager.PlayInfo.Crit -= mAdded;
+        mAdded = 0;
         PlayerCtl.Instance.CritUp.SetActive(false);
     }
 }
@@ -125,19 +146,25 @@
 }
 public class PowerUp : Skill
 {
-    public override void StartSkill()
-    {
-        // The bonus scales from Default_Damage: 100 with Param 2 adds 200. The end subtracts the
-        // same product, which restores Damage only if Default_Damage has not changed in the
-        // meantime.
-        PlayerManager.PlayInfo.Damage += PlayerManager.PlayInfo.Default_Damage * Info.Param;
+    // Damage added by this skill and not yet taken back.
+    private float mBonus;
+
+    public override void StartSkill()
+    {
+        // The bonus scales from Default_Damage at the moment of the start: 100 with Param 2 adds
+        // 200. The end takes back exactly what was added, even if Default_Damage has changed in
+        // the meantime.
+        float bonus = PlayerManager.PlayInfo.Default_Damage * Info.Param;
+        PlayerManager.PlayInfo.Damage += bonus;
+        mBonus += bonus;
 
         PlayerCtl.Instance.Weapon.SetColor(ColorTool.Red);
     }
 
     public override void EndSkill()
     {
-        PlayerManager.PlayInfo.Damage -= PlayerManager.PlayInfo.Default_Damage * Info.Param;
+        PlayerManager.PlayInfo.Damage -= mBonus;
+        mBonus = 0;
 
         PlayerCtl.Instance.Weapon.SetColor(ColorTool.White);
     }
@@ -153,34 +180,73 @@
 }
 public class SpeedUp : Skill
 {
-    public override void StartSkill()
-    {
-        // Start and end each walk the SendHeros array as it stands at that moment, and
+    // Every hero that received the bonus, with the amount it received. The end takes back
+    // exactly this, also from heroes no longer in SendHeros, and touches no other hero.
+    private readonly Dictionary<HeroInfo, float> mBoosted = new Dictionary<HeroInfo, float>();
+    // Sum of Param over all starts since the last end; what a newly seen hero receives.
+    private float mTotal;
+    private bool mRunning;
+
+    public override void StartSkill()
+    {
         // SetAttackDuring recomputes attack timing after each SpeedUp change.
         HeroAI[] heroAI = HeroManager.Instance.SendHeros;
+        mTotal += Info.Param;
 
         //所有英雄加速
         for (int i = 0; i < heroAI.Length; i++)
         {
             HeroInfo info = heroAI[i].Info;
-            info.SpeedUp += Info.Param;
+            Boost(info, mBoosted.ContainsKey(info) ? Info.Param : mTotal);
+        }
+
+        mRunning = true;
+        PlayerCtl.Instance.SpeedUp.SetActive(true);
+    }
+
+    protected override void UpdateSkill()
+    {
+        if (!mRunning)
+        {
+            return;
+        }
+
+        HeroAI[] heroAI = HeroManager.Instance.SendHeros;
+
+        //中途派出的英雄也加速
+        for (int i = 0; i < heroAI.Length; i++)
+        {
+            HeroInfo info = heroAI[i].Info;
+            if (!mBoosted.ContainsKey(info))
+            {
+                Boost(info, mTotal);
+            }
+        }
+    }
+
+    private void Boost(HeroInfo info, float add)
+    {
+        info.SpeedUp += add;
+        info.SetAttackDuring();
+
+        float given;
+        mBoosted.TryGetValue(info, out given);
+        mBoosted[info] = given + add;
+    }
+
+    public override void EndSkill()
+    {
+        //所有英雄恢复速度
+        foreach (KeyValuePair<HeroInfo, float> pair in mBoosted)
+        {
+            HeroInfo info = pair.Key;
+            info.SpeedUp -= pair.Value;
             info.SetAttackDuring();
         }
 
-        PlayerCtl.Instance.SpeedUp.SetActive(true);
-    }
-
-    public override void EndSkill()
-    {
-        HeroAI[] heroAI = HeroManager.Instance.SendHeros;
-
-        //所有英雄恢复速度
-        for (int i = 0; i < heroAI.Length; i++)
-        {
-            HeroInfo info = heroAI[i].Info;
-            info.SpeedUp -= Info.Param;
-            info.SetAttackDuring();
-        }
+        mBoosted.Clear();
+        mTotal = 0;
+        mRunning = false;
 
         PlayerCtl.Instance.SpeedUp.SetActive(false);
     }
